Animation states can only be driven by int, float or bool animator parameters. Many animator controllers start one-shot animations, such as a jump or a hit reaction, with trigger parameters. Those cannot be described here today. Mapping them onto a bool parameter leaves the flag set until someone clears it, and it does not match how the controller's parameter is declared.

Please add trigger parameters as a fourth kind of state:
- Turning the state on fires the trigger.
- Turning it off cancels a trigger that has not fired yet.
- Asking whether the state is on gives a sensible answer once the animator has consumed the trigger.

Existing serialized states must keep their current meaning.

Each state pairs an animator state name with a parameter name and a typed trigger value. `TriggerParamType` offers `IntParam`, `FloatParam` and `BoolParam`. `TurnStateOn(Animator)` writes the stored value with `SetInteger`, `SetFloat` or `SetBool`. `TurnStateOff(Animator)` writes 0, 0f or the opposite bool. `IsStateOn(Animator)` reads the parameter back and compares it. All three rely on one thing: the parameter holds its value until this class changes it.

Animator trigger parameters break that assumption. A trigger is set once and is consumed by the transition it starts. Unity drives such parameters with `SetTrigger` and `ResetTrigger`, not with the bool setters. Today the closest a designer can get is `BoolParam` with value true. Then `TurnStateOn` leaves the flag raised, and the controller has to be written around a bool that stays on. The enum's own name, `TriggerParamType`, makes the missing trigger kind stand out.

Serialization compatibility comes first. The class is `[System.Serializable]`, and Unity stores enum fields by their numeric value. So the new `TriggerParam` member has to go at the end of the enum, after `BoolParam`. Placed anywhere else, it would shift the meaning of states already saved in scenes and prefabs. I add a short comment there so nobody reorders it later. The default value stays `IntParam`, so `new GameAnimState()` and the idle states built from a name and `string.Empty` with 0 are unaffected.

For construction, a trigger carries no value. So I add a `Set(string, string)` overload and a matching two-argument constructor instead of inventing a dummy setting. The existing three-argument calls still resolve exactly as today, because they pass an int and arity alone separates them. The new overload follows the others: it stores the names, sets the type and calls `InitFromCurrentSettings`, so both hashes are filled and any sprite animation is stopped as before.

Turning on and off is straightforward. In the animator overload of `TurnStateOn`, the trigger case calls `SetTrigger(mHashParamName)`. In `TurnStateOff`, it calls `ResetTrigger(mHashParamName)`. Resetting only cancels a trigger that is still pending. If the animator has already taken the transition, the state plays on until the controller leaves it. The comment above the int case says the off values "mirror IsStateOn: 0 for int and float, and the opposite value for bool". That comment would become incomplete, so I extend it to describe the trigger case honestly.

The real design question is `IsStateOn` for a trigger. Reading the parameter alone is not enough. `GetBool` on a trigger reports whether it is still pending, and that goes false on the very frame the animator consumes it. A sequencer polling `IsStateOn` would then see the state switch off at the moment its animation starts. The state needs a second signal, and the class already has one: `stateName`, hashed into `mHashStateName`. Comparing that hash against the animator's state info tells me whether the animator is actually in the state the trigger leads to.

So a trigger state counts as on when either holds:
- the trigger is still pending, or
- some layer of the animator is in that state or transitioning into it.

I check every layer up to `animator.layerCount`, not just layer 0, because a trigger-driven overlay often lives on a separate layer.

Which hash to compare needs care. `Animator.StringToHash(stateName)` gives the short-name hash when `stateName` is a plain name like "Jump". It gives the full-path hash when designers write "Base Layer.Jump". I compare against both `shortNameHash` and `fullPathHash` of the `AnimatorStateInfo`, so either spelling works without guessing which one a given prefab uses.

Transitions need a rule. While a layer is in transition, the meaningful information is where it is going. So I look at `GetNextAnimatorStateInfo` and count the state as on only if the target matches. A layer transitioning out of our state towards another counts as off. That agrees with what a caller waiting for the state to end wants to know. Outside a transition I look at `GetCurrentAnimatorStateInfo`.

One-shot states raise a further point. Without a transition out, a non-looping state can sit on its last frame indefinitely, and the check above would report it as on forever. The class already has a `loop` flag, which this file never reads; the sequencer probably uses it. I use it here: when `loop` is false and the current `normalizedTime` has reached 1, the one-shot has played through and no longer counts as on. When `loop` is true, sitting in the state is enough.

Edge cases. If `stateName` is null or empty, there is nothing to compare against. The helper returns false and only a pending trigger counts, so no meaning rests on the hash of an empty string. A null animator still returns false from the outer guard, as for the other types. The sprite overloads ignore `triggerParamType` entirely, so a trigger state in sprite mode behaves like any other: on while its `UISpriteAnimation` has a positive frame rate. `Equals` keeps comparing hashes only, and `Matches(int)` already ignores the type, so trigger entries can be found by parameter hash. The typed `Matches` overloads correctly never match a trigger entry, because none of their value types applies.

A worked example: a state built with `Set("Jump", "DoJump")` and `loop` false.
- Today this cannot be expressed. The nearest form is `Set("Jump", "DoJump", true)`, which calls `SetBool` on a parameter the controller declares as a trigger.
- With the new lines, `TurnStateOn` fires the trigger, and an immediate `IsStateOn` returns true because the trigger is pending.
- A frame later the layer transitions into "Jump". The pending flag is gone, but the next-state hash matches, so it is still true.
- Mid-clip, with `normalizedTime` at 0.4, it is true. At 1.2, with no transition, it is false.
- The same state with `loop` true stays on at 1.2.
- Calling `TurnStateOff` before the animator consumes the trigger resets it, and `IsStateOn` then returns false as long as the animator is not already in "Jump".

Tests should pin down several things:
- `TriggerParam` has ordinal 3 and the first three values keep 0 to 2.
- A `GameAnimState` built with two arguments reports `TriggerParam` and has both hashes set.
- The typed `Matches` overloads reject a trigger entry while `Matches(int)` accepts it.
- With an animator set up on a controller, `IsStateOn` is true while the trigger is pending and false after `TurnStateOff` resets it, before any state change.
- The existing default-constructed state used by the sequencer tests still behaves as an int state.

@@ -9,7 +9,9 @@
 	{
 		IntParam,
 		FloatParam,
-		BoolParam
+		BoolParam,
+		// Appended last so values already serialized for the other types keep their meaning.
+		TriggerParam
 	}
 
 	/// <summary>
@@ -47,6 +49,11 @@
 		Set(stateName, paramName, setting);
 	}
 
+	public GameAnimState(string stateName, string paramName)
+	{
+		Set(stateName, paramName);
+	}
+
 	public void Set(string nameAnimState, string nameTriggerParam, int setting)
 	{
 		stateName 		= nameAnimState;
@@ -73,6 +80,19 @@
 		triggerParamName 	= nameTriggerParam;
 		triggerParamType 	= TriggerParamType.BoolParam;
 		triggerBoolValue	= setting;
+
+		InitFromCurrentSettings();
+	}
+
+	/// <summary>
+	/// Sets up a state driven by an animator trigger parameter. A trigger carries no value; firing
+	/// it is the only setting.
+	/// </summary>
+	public void Set(string nameAnimState, string nameTriggerParam)
+	{
+		stateName 		= nameAnimState;
+		triggerParamName 	= nameTriggerParam;
+		triggerParamType 	= TriggerParamType.TriggerParam;
 
 		InitFromCurrentSettings();
 	}
@@ -179,10 +199,58 @@
 						return true;
 				}
 				break;
+
+				case TriggerParamType.TriggerParam:
+				{
+					// A trigger is consumed by the transition it starts, so it is on while still
+					// pending, and afterwards while the animator is in, or moving into, stateName.
+					if (animator.GetBool(mHashParamName))
+						return true;
+					if (IsAnimatorInState(animator))
+						return true;
+				}
+				break;
 			}
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// True when any layer of animator is playing stateName, or is in a transition towards it.
+	/// stateName may be a short name or a full path such as "Base Layer.Jump". A layer moving out of
+	/// the state counts as off. A state that does not loop counts as finished once its clip has
+	/// played through.
+	/// </summary>
+	bool IsAnimatorInState(Animator animator)
+	{
+		if (string.IsNullOrEmpty(stateName))
+			return false;
+
+		for (int layer = 0; layer < animator.layerCount; layer++)
+		{
+			if (animator.IsInTransition(layer))
+			{
+				AnimatorStateInfo nextInfo = animator.GetNextAnimatorStateInfo(layer);
+				if (IsSameState(nextInfo))
+					return true;
+				continue;
+			}
+
+			AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(layer);
+			if (!IsSameState(info))
+				continue;
+
+			if (loop || info.normalizedTime < 1f)
+				return true;
+		}
+
+		return false;
+	}
+
+	bool IsSameState(AnimatorStateInfo info)
+	{
+		return (info.shortNameHash == mHashStateName || info.fullPathHash == mHashStateName);
 	}
 
 	/// <summary>
@@ -235,6 +303,12 @@
 					animator.SetBool(mHashParamName, triggerBoolValue);
 				}
 				break;
+
+				case TriggerParamType.TriggerParam:
+				{
+					animator.SetTrigger(mHashParamName);
+				}
+				break;
 			}
 		}
 	}
@@ -262,7 +336,8 @@
 				case TriggerParamType.IntParam:
 				{
 					// The off values mirror IsStateOn: 0 for int and float, and the opposite value
-					// for bool.
+					// for bool. A trigger is reset so a pending one does not fire later; a state it
+					// has already entered plays on until the animator leaves it.
 					animator.SetInteger(mHashParamName, 0);
 				}
 				break;
@@ -278,6 +353,12 @@
 					animator.SetBool(mHashParamName, !triggerBoolValue);
 				}
 				break;
+
+				case TriggerParamType.TriggerParam:
+				{
+					animator.ResetTrigger(mHashParamName);
+				}
+				break;
 			}
 		}
 	}
